When an argument appears more than once on the command line, only its first occurrence can be read. The later ones are dropped, and the calling code has no way to find out that they were there. Callers should be able to read every value given for an argument, in command-line order, both as plain text and as values of an enumeration. An enumeration value that cannot be parsed must make the whole read fail instead of disappearing from the result. The existing single-value lookups must keep returning the first occurrence, and the comments should describe both behaviours.

The `arguments` field is an `IReadOnlyList<ProgramArgument>` kept in command-line order, so a repeated argument is still present in the data this class holds. The loss happens on reading: the comment on the field says that lookups take the first exact, case-sensitive name match and ignore later duplicates. The field is private, so a caller cannot go round the lookups. A user who repeats an argument gets the first value, and the program cannot even warn about the rest.

Take a list holding `-output` with the value `a` and then `-output` with the value `b`. Today the string `TryGetValue` returns true and yields `a`, while `b` is unreachable. With `GetValues("-output")` the caller receives `a` and `b`, in that order. For a name that is absent it receives an empty list, so a `foreach` over the result needs no check beforehand. `TryGetValue` still answers `a`, because I leave it alone.

I considered letting the caller put several values into one argument, separated by commas. For enumerations that collides with something `Enum.TryParse` already does: it reads a comma-separated text as one combined value. With members `First = 1` and `Second = 2`, the text `first,second` parses to the single value 3, not to two values. For paths a comma is a legal character, so splitting would break values that are valid today. Repeating the argument has neither problem, and the stored list already supports it.

I also do not want to change what the single-value lookups return, for example by making the last occurrence win. `SMemberModule` reads `analysisType` through `ProgramArguments.Current.TryGetValue`, and it must go on getting what it gets now. New members with the plural names `GetValues` and `TryGetValues` keep the two behaviours apart, and they also keep overload resolution for the existing `TryGetValue` calls exactly as it is.

The enumeration read needs a rule for bad input. Skipping an unparsable occurrence would bring back the silent loss I am trying to remove, so `TryGetValues` fails as a whole when one text does not parse, and `values` is then empty. Suppose the occurrences are `first` and `2`: the result is true with `First` and `Second`. Suppose they are `first` and `thrid`: the result is false with no values, and the caller can use `GetValues` to show the user what was typed. An absent argument also gives false and an empty list. The caller can tell these two cases apart, because `GetValues` is empty only for the absent one.

Parsing passes `true` for ignoring case, so member names match in any case. A numeric text parses even when the enumeration defines no such member, because `Enum.TryParse` works that way. I keep that and state it in the comment, since rejecting undefined numbers would be a separate decision. An argument typed without a value is stored by `ApplicationBase` with an empty string, so `GetValues` returns `""` for that occurrence. The empty text does not parse as an enumeration member, so `TryGetValues` returns false for it.

I stop at text and enumerations. Several integers can be parsed from the text list by whoever needs them, and a repeated boolean has no obvious meaning. The comment on the field has to change, because its statement that later duplicates are ignored no longer holds for every lookup. The rule about first versus all occurrences matters to callers, so it belongs in the summary of the class, where they will read it. The field comment then only needs to cover order, duplicates and name matching.

Tests should pin down the order of two occurrences with another argument between them, the empty list for an absent name, and the empty string for an occurrence without a value. They should also check that `-Output` does not match `-output`. For enumerations they should cover all texts valid, one invalid text after a valid one, and an absent argument. One more test should confirm that `TryGetValue` still yields the first of two values.

@@ -22,7 +22,8 @@
         }
 
     /// <summary>
-    /// Represents command line arguments.
+    /// Represents command line arguments. An argument can be given more than once: GetValueOrDefault
+    /// and TryGetValue read its first occurrence only, GetValues and TryGetValues read all of them.
     /// </summary>
     public sealed class ProgramArguments
         {
@@ -44,8 +45,8 @@
         public const string Project         = "-project";
 
         /// <summary>
-        /// Kept in command-line order. Lookups take the first exact, case-sensitive name match, so
-        /// later duplicates are ignored.
+        /// Kept in command-line order, including repeated arguments. All lookups match the name
+        /// exactly and case-sensitively.
         /// </summary>
         private readonly IReadOnlyList<ProgramArgument> arguments;
 
@@ -106,6 +107,17 @@
 
             return arg != null;
             }
+        /// <summary>
+        /// Gets the values of all occurrences of given argument, in command-line order.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string argument)
+            {
+            // Empty when the argument is absent. An occurrence without a value gives "".
+            return this.arguments
+                .Where(a => a.Argument == argument)
+                .Select(a => a.Value)
+                .ToList();
+            }
         public bool TryGetValue(string argument, out bool value)
             {          
             // bool.TryParse accepts only "true" or "false" in any case, so "1" fails. Returns
@@ -130,6 +142,32 @@
 
 
         /// <summary>
+        /// Tries get the values of given enumeration from all occurrences of the argument, in
+        /// command-line order. Names match case-insensitively. Numeric strings also parse, even
+        /// when the number is not defined in TEnum.
+        /// </summary>
+        public bool TryGetValues<TEnum>(string argument, out IReadOnlyList<TEnum> values) where TEnum : struct //enum
+            {
+            // Returns false with no values when the argument is absent or when any of its
+            // occurrences is unparsable, so that a bad value is never dropped silently.
+            List<TEnum> parsed = new List<TEnum>();
+            foreach (string text in this.GetValues(argument))
+                {
+                TEnum value;
+                if (!System.Enum.TryParse(text, true, out value))
+                    {
+                    values = new TEnum[0];
+                    return false;
+                    }
+
+                parsed.Add(value);
+                }
+
+            values = parsed;
+            return parsed.Count > 0;
+            }
+
+        /// <summary>
         /// Tries get a value of given enumeration.
         /// </summary>
         public bool TryGetValue<TEnum>(string argument, out TEnum value) where TEnum : struct //enum
